The host can show a popup panel over the right edge of the globe view and tells the presenter its width through PopupWidth, but the view ignores it. Fitting an area or calling MoveTo lines things up with the whole view, so part of the area, or the item itself, can end up under the panel. While a popup shows, fitted areas and MoveTo targets should sit in the part of the view left of it. Zooming by level should keep the middle of that part in place. With no popup, everything must behave as today.

PopupWidth is documented as the width in pixels of a panel the host shows over the right edge of the view, yet the places that position content don't use it. SetView computes kx from the full ViewWidth, MoveTo hands the position to RecentreGeographic and stops there, and the two zoom paths just call SetScaleAtCentre with the current level's scale. All of them treat the hidden strip as if the user could see it.

The clearest case is MoveTo. RoutePointPanel calls it with an annotation item, so the user is working in a properties panel and asking to see a point. If that panel is the popup in question, which is probable but still has to be checked in the host, the point can land behind the very panel that asked for it as soon as the panel covers more than half the width.

Take a view 1000 pixels wide and 800 high with a popup of 400, unrotated, and a box measuring 1,000,000 by 400,000 projected units. Today kx is 0.001 and ky is 0.002, so with the aspect ratio kept k is 0.001 and the box runs from pixel 0 to 1000, with its right 400 pixels hidden. If I divide the free 600 pixels by dx instead, kx becomes 0.0006. Provided ClampScale leaves that alone, the box is 600 pixels wide, and moving it left by half the popup puts it from 0 to 600.

So there are two steps: size against the free width, then shift. The shift has to come after ClampScale, because the number of projected units in half a popup depends on the final pixelsPerUnit. It goes before zoomLevels.FitScale, so the snapped level is taken from the view as it really ends up. I do the shift by asking PixelToProjected which point lies half a popup to the right of the middle and making that the centre. That works in screen pixels, so it follows the map's rotation without special handling, whereas adding an offset straight to the projected x would be wrong on a turned map.

An alternative is to make ViewWidth report the free width. I reject that: the canvas still paints the strip under the panel, and ViewWidth is a public property that callers probably use for pixel conversions. The geometry of the view should stay what it is, and only the choice of where to put content should change. For the same reason I leave RecentreGeographic alone and give MoveTo its own steps. A caller of RecentreGeographic may well want the exact middle, while MoveTo means bringing something into sight.

Zooming has to follow, or the improvement is lost at the next click. With the same view, MoveTo now puts an item at x = 300. If the next level halves the scale denominator and the zoom holds pixel 500, the item's offset goes from -200 to -400 and it lands at x = 100; one more such step puts it at -300, outside the view. So SetZoomLevel and the shared Zoom method should hold the middle of the free part. I bring that point to the centre, set the scale there, and shift it back, which leaves the item at 300 each time.

The popup width comes from the host, so odd values matter. A panel wider than the view would leave no width and make kx zero or negative, so I count at most three quarters of the view as covered. Zero, negative and NaN widths all fail the greater-than-zero test and count as no popup. If the popup really is wider than three quarters, part of a fitted box is still hidden, but the view stays usable.

With nothing covered, the shift does nothing, kx is ViewWidth / dx as before, and the point the zoom holds is the exact middle of the view, so the centre should come back unchanged. I keep that arithmetic in doubles rather than going through a Vector2, so a fractional view width cannot nudge the centre at each zoom.

One consequence callers can notice is that after a MoveTo with a popup showing, the middle of the whole view is no longer the target. ENCFeaturePanel reads GeographicCentrePoint, which will probably give a place to the right of the item in that situation. I leave its meaning as it is. On a rotated map the level's scale is also set at the held point, so a ViewScale measured at the full centre can probably differ slightly. What also has to be checked is that the host resets PopupWidth to 0 when it closes the panel, since a stale width would now push content left.

A test should pin the 1000 by 800 case with a popup of 400: the fitted box spans 0 to 600, GetPixelPoint of a MoveTo target is about (300, 400), and it stays there through ZoomIn, ZoomOut and SetZoomLevel. The MoveTo check should be repeated at a rotation of 90 degrees, and again with a popup of 0, where the target sits at (500, 400). A popup of 2000 should still give a finite, positive scale.

@@ -143,9 +143,21 @@
         public Vector2 HitTestPoint { get; set; }
 
         /// <summary>
-        /// Width in pixels of a popup panel the host shows over the right edge of the view.
+        /// Width in pixels of a popup panel the host shows over the right edge of the view (0 when
+        /// none shows). SetView, MoveTo and zooming by level work on the part left of it.
         /// </summary>
         public double PopupWidth { get; set; }
+
+        /// <summary>
+        /// Pixels of the view's width hidden by the popup. Never more than three quarters of the
+        /// view, so that a fit always has some width left.
+        /// </summary>
+        private double CoveredWidth => PopupWidth > 0 ? Math.Min(PopupWidth, ViewWidth * 0.75) : 0;
+
+        /// <summary>
+        /// Pixels of the view's width, from the left edge, that the popup leaves free.
+        /// </summary>
+        private double UncoveredWidth => ViewWidth - CoveredWidth;
 
         public double ViewWidth => globeViewer != null && globeViewer.Width > 0 ? globeViewer.Width : 1;
         public double ViewHeight => globeViewer != null && globeViewer.Height > 0 ? globeViewer.Height : 1;
@@ -396,15 +408,44 @@
                 RefreshLayers();
         }
 
+        /// <summary>
+        /// Moves what is in the middle of the view to the middle of the part the popup leaves free.
+        /// </summary>
+        private void ShiftIntoUncovered()
+        {
+            double covered = CoveredWidth;
+            if (covered > 0)
+                SetCentre(PixelToProjected((ViewWidth + covered) / 2.0, ViewHeight / 2.0));
+        }
+
+        /// <summary>
+        /// Sets the scale, keeping in place what is in the middle of the part the popup leaves free.
+        /// </summary>
+        private void SetScaleAtUncoveredCentre(double scale)
+        {
+            SetCentre(PixelToProjected(UncoveredWidth / 2.0, ViewHeight / 2.0));
+            SetScaleAtCentre(scale);
+            ShiftIntoUncovered();
+        }
+
+        /// <summary>
+        /// Brings a position to the middle of the part of the view the popup leaves free.
+        /// </summary>
         public void MoveTo(GeogPosition position)
         {
             if (position != null)
-                RecentreGeographic(position.Point, true);
-        }
-
-        /// <summary>
-        /// Fits the box from topLeft to bottomRight (longitude x, latitude y) into the view. With
-        /// the aspect ratio kept, the whole box shows; otherwise its width fills the view.
+            {
+                SetCentre(GlobeData.Projection.Project(position.Point));
+                ShiftIntoUncovered();
+                UpdateTransforms();
+                RefreshLayers();
+            }
+        }
+
+        /// <summary>
+        /// Fits the box from topLeft to bottomRight (longitude x, latitude y) into the part of the
+        /// view the popup leaves free. With the aspect ratio kept, the whole box shows; otherwise
+        /// its width fills that part.
         /// </summary>
         public void SetView(GPoint topLeft, GPoint bottomRight, bool refresh, bool maintainAspectRatio)
         {
@@ -423,7 +464,7 @@
             double dy = Math.Abs(tl.y - br.y);
 
             SetCentre(new GPoint((tl.x + br.x) / 2.0, (tl.y + br.y) / 2.0));
-            double kx = dx > 0 ? ViewWidth / dx : double.MaxValue;
+            double kx = dx > 0 ? UncoveredWidth / dx : double.MaxValue;
             double ky = dy > 0 ? ViewHeight / dy : double.MaxValue;
             double k = maintainAspectRatio ? Math.Min(kx, ky) : (dx > 0 ? kx : ky);
             if (k > 0 && k < double.MaxValue)
@@ -431,6 +472,8 @@
                 pixelsPerUnit = k;
                 ClampScale();
             }
+            // Needs the final scale, since the popup's width is in pixels.
+            ShiftIntoUncovered();
             zoomLevels.FitScale(ViewScale);
             UpdateTransforms();
             ScaleChanged(oldScale);
@@ -482,7 +525,7 @@
             double oldScale = ViewScale;
             OnBeginZoom?.Invoke(oldScale);
             zoomLevels.CurrentLevel = level;
-            SetScaleAtCentre(zoomLevels.CurrentScale);
+            SetScaleAtUncoveredCentre(zoomLevels.CurrentScale);
             UpdateTransforms();
             ScaleChanged(oldScale);
             OnEndZoom?.Invoke();
@@ -506,7 +549,7 @@
             OnBeginZoom?.Invoke(oldScale);
             RaiseDynamicAction(DynamicActionStarting, DynamicPresenterAction.Zoom);
             bool changed = zoomIn ? zoomLevels.ZoomIn() : zoomLevels.ZoomOut();
-            SetScaleAtCentre(zoomLevels.CurrentScale);
+            SetScaleAtUncoveredCentre(zoomLevels.CurrentScale);
             UpdateTransforms();
             ScaleChanged(oldScale);
             RaiseDynamicAction(DynamicActionEnding, DynamicPresenterAction.Zoom);
